An object type can list several advanced hosting entries, but the placement check does not treat them as alternatives. When two entries share a tag, only the last entry's map char counts. When a parent offers several matching tags, only the first one is consulted, so a refusal there hides another tag that would allow the placement. Placement should succeed if any matching tag accepts the target tile, and a repeated tag should accept every map char listed for it. Tiles accepted today must stay accepted. The rules for reading a parent's tags, now repeated across the checks, should live in one place.

The data shape promises more than the check delivers. hostedOnAdvanced is an array of entries, each with a tag and a mapChar, and the natural reading of an array like that is a list of acceptable places: this tag at this code, or that tag at that code. Load and CanBeHostedOn between them reduce that list to something narrower, and they do it in two independent ways.

The first loss happens in Load. requiredChars maps a tag to a single char, and the loop assigns into it by key, so an entry that repeats a tag replaces the char of the earlier one. The comment beside the assignment says exactly that. Nothing fails and nothing is reported; the earlier entry simply stops having any effect beyond putting its tag into hostedOn, which the later entry does anyway.

The second loss is in the loop at the end of CanBeHostedOn. It is written as a foreach over the matching tags, but its body returns unconditionally, so it runs at most once. If the first matching tag has a required char and the parent's map does not have it at the local offset, the method returns false without asking about the remaining tags. Which tag is first follows from enumerating the parent's hostTags, because Intersect yields in the order of its first sequence. hostTags is a HashSet, which makes no promise about order, so the answer can hang on something the author of the data does not control.

A concrete case for the first problem: a type has two advanced entries, tag "wall" with 'A' and tag "wall" with 'B', and the parent offers "wall". After Load, requiredChars holds only 'B' for "wall". On a tile whose code is 'A' the present check returns false; on 'B' it returns true. With the chars collected in a set, "wall" holds both, so 'A' and 'B' both give true, and a tile with code 'C' still gives false.

For the second problem, take a type whose hostedOn has a plain "table" and whose advanced entry adds "shelf" with 'S'. The parent offers both tags, and the target tile is not 'S'. If the parent's set enumerates "shelf" first, the present code returns false; if it enumerates "table" first, "table" has no required char and the result is true. Asking each matching tag in turn gives true in both orders, because "table" accepts the tile whatever its code.

The fix for storage is to make requiredChars a dictionary from tag to a HashSet of chars, filled in Load with a lookup, a creation when the tag is new, and an Add. I prefer this to scanning hostedOnAdvanced at check time, because the dictionary already exists for this purpose and keeps the question the check asks simple: does this tag have any restriction, and if so, which codes satisfy it. A set also means an entry listed twice, or a second Load on the same instance, changes nothing.

The method name IsCoordAnyOfTheseCodes hints that it may take several codes at once, but the call here passes one char. Its exact signature would have to be checked before handing it an array, so I keep the one-char call and loop over the accepted codes. The sets are probably tiny, so there is nothing to gain from being cleverer.

The fallback to buildOver deserves a decision. Today buildOver tags come into play only when the parent has no hostedOn tag in common with the type. One could argue that a hostedOn tag refused by the map code should also open the way to buildOver, but building over something is a different relation from sitting on it, and mixing them would turn a refused seat into a replacement. I keep the existing precedence: the fallback depends on the tags alone, and the alternatives are tried within whichever group applies. Tags with required chars are all put into hostedOn by Load, so the buildOver group is in practice free of map restrictions.

A tag can also appear both in the plain hostedOn set and in an advanced entry. At present the required char wins, since the lookup is by tag and does not care where the tag came from. I leave that alone. Treating the plain listing as an unrestricted alternative would be defensible, but it would lift a restriction that existing data may rely on, and the need at hand does not call for it.

CanBeHostedOnAtAll repeats the same selection of tags, including the buildOver fallback, and only asks whether anything is left. PlaceTool uses it to filter candidates and the positional check to decide a tile, so the two must agree on which tags count. I move the selection into one private helper that both call. It stays a lazy IEnumerable built from the same Intersect calls, so the tag-only answer is the same as before.

All three checks also open with the same pair of null tests on the parent's hosting and hostTags, and CanBeHostedAdjacent repeats them once more in its final return even though it has already left when either is null. A small helper that yields the parent's tags, or null when its type hosts nothing, lets each check fetch them once and hand them on. In the adjacent check the final line then reduces to the Overlaps call, with the same outcome. The branch for hostedAdjacentToFloor has to stay ahead of the fetch, because there a null parent is the accepted case.

The null coordinate needs care as well. PlaceTool calls the check with null in one place, and there the map code must not be consulted at all. The new test for a tag therefore accepts straight away when localCoord is null or when the tag has no required chars, and touches the parent's map only after both of those fail. That keeps the meaning of a check without a position: any matching tag is enough.

What callers notice is one-directional. The last char for a tag is still in its set, and the first matching tag is still among those asked, so every placement accepted by the present matching is still accepted. Some refused tiles become valid, namely those covered by an overwritten entry or by a later tag. Any data that repeats a tag and quietly relies on the earlier char being ignored would see a wider rule, which is the point of the change. A refusal by map code still leaves whyInvalid untouched, so PlaceTool's generic message keeps working where it falls back to one. The public signatures do not move.

Tests should pin the two-entry case with 'A', 'B' and an unlisted code, and the mixed case with a restricted and an unrestricted tag, built with the parent's tags inserted in both orders. Beyond that I want one test where every matching tag is restricted and none accepts the tile, one with a null coordinate, and one where only a buildOver tag matches. A parent whose type has no hostTags should still be refused by all three checks. The header comment and the one in Load describe the single-char rule, so they have to be rewritten along with it.

@@ -1,10 +1,11 @@
 /*
  * Defines, per object type, how its instances may be hosted. It covers the tags it offers as a
  * host (hostTags), the tags it can sit on or build over, adjacency tags for pipe-like connections,
- * and flags read by HostingData. Load merges each hostedOnAdvanced entry into hostedOn and records
- * that entry's required map char. A placement check first tests the parent's tags and occupancy,
- * then the parent's OtherHostingChecks callbacks, then tag matching, and for advanced entries the
- * map code at the target tile.
+ * and flags read by HostingData. Load merges each hostedOnAdvanced entry into hostedOn and collects
+ * the map chars accepted for that entry's tag. A placement check first tests the parent's tags and
+ * occupancy, then the parent's OtherHostingChecks callbacks, then tag matching, and for tags that
+ * come from advanced entries the map code at the target tile. Every matching tag is an alternative,
+ * so one accepted tag is enough.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,8 @@
   public HashSet<string> hostTags;
   public HashSet<string> hostedOn;
   public HashSet<string> buildOver;
+  // Each entry is an alternative: a tag together with a map char the parent may have at the target
+  // tile. A tag may be repeated to accept several chars.
   public HostedOn[] hostedOnAdvanced;
   public HashSet<string> hostedAdjacent;
   public bool hostedAdjacentToFloor;
@@ -25,8 +28,9 @@
   public bool childrenCanAffectAnimation;
   public bool childrenCanAffectPatternTextures;
   // Only used in conjunction with hostedOnAdvanced, used when placing
-  // an object
-  private Dictionary<string, char> requiredChars = new Dictionary<string, char>();
+  // an object. Holds every accepted map char per tag; a tag without an
+  // entry here is accepted whatever the map code is.
+  private Dictionary<string, HashSet<char>> requiredChars = new Dictionary<string, HashSet<char>>();
 
   private ObjectSpec spec;
 
@@ -48,8 +52,17 @@
       for (int i = 0; i < hostedOnAdvanced.Length; i++)
       {
         hostedOn.Add(hostedOnAdvanced[i].tag);
-        // A later entry with the same tag overwrites the earlier char.
-        requiredChars[hostedOnAdvanced[i].tag] = hostedOnAdvanced[i].mapChar;
+
+        HashSet<char> chars;
+
+        if (!requiredChars.TryGetValue(hostedOnAdvanced[i].tag, out chars))
+        {
+          chars = new HashSet<char>();
+          requiredChars[hostedOnAdvanced[i].tag] = chars;
+        }
+
+        // Entries that repeat a tag add to the chars accepted for it.
+        chars.Add(hostedOnAdvanced[i].mapChar);
       }
     }
 
@@ -84,8 +97,9 @@
       localCoord = globalCoord - parent.Get<Coord>(Events.GetPositionCoord);
     }
 
-    if (parent.GetSpec().hosting == null || parent.GetSpec().hosting.hostTags == null ||
-      localCoord != null && parent.hosting.IsOccupied(localCoord))
+    HashSet<string> parentTags = GetHostTags(parent);
+
+    if (parentTags == null || localCoord != null && parent.hosting.IsOccupied(localCoord))
     {
       return false;
     }
@@ -107,20 +121,13 @@
       }
     }
 
-    IEnumerable<string> matchTags = parent.GetSpec().hosting.hostTags.Intersect(hostedOn);
-
-    // buildOver tags are tried only when no hostedOn tag matches.
-    if (matchTags.Count() == 0 && buildOver != null)
-    {
-      matchTags = parent.GetSpec().hosting.hostTags.Intersect(buildOver);
-    }
-
-    // Only the first matching tag decides. Placement is allowed if that tag has no required char,
-    // if no coord was given, or if the parent's map has that char at the local offset.
-    foreach (string matchTag in matchTags)
-    {
-      char c;
-      return !requiredChars.TryGetValue(matchTag, out c) || localCoord == null || parent.map.IsCoordAnyOfTheseCodes(localCoord, c);
+    // Each matching tag is an alternative, so a tag refused by the map code does not end the search.
+    foreach (string matchTag in GetMatchingTags(parentTags))
+    {
+      if (IsMapCodeAccepted(parent, matchTag, localCoord))
+      {
+        return true;
+      }
     }
 
     return false;
@@ -141,7 +148,9 @@
       return parent == null;
     }
 
-    if (parent.GetSpec().hosting == null || parent.GetSpec().hosting.hostTags == null)
+    HashSet<string> parentTags = GetHostTags(parent);
+
+    if (parentTags == null)
     {
       return false;
     }
@@ -161,8 +170,7 @@
       }
     }
 
-    return parent.GetSpec().hosting != null && parent.GetSpec().hosting.hostTags != null &&
-      parent.GetSpec().hosting.hostTags.Overlaps(hostedAdjacent);
+    return parentTags.Overlaps(hostedAdjacent);
   }
 
   /// <summary>
@@ -183,6 +191,56 @@
     return other.HasOneOfTags(hostedAdjacent);
   }
 
+  /// <summary>
+  /// The tags the parent offers as a host, or null when its type hosts nothing.
+  /// </summary>
+  private static HashSet<string> GetHostTags(ObjectData parent)
+  {
+    HostingSpec parentHosting = parent.GetSpec().hosting;
+
+    return parentHosting == null ? null : parentHosting.hostTags;
+  }
+
+  /// <summary>
+  /// The parent's tags this type can sit on. buildOver tags are used only when no hostedOn tag
+  /// matches.
+  /// </summary>
+  private IEnumerable<string> GetMatchingTags(HashSet<string> parentTags)
+  {
+    IEnumerable<string> matchTags = parentTags.Intersect(hostedOn);
+
+    if (!matchTags.Any() && buildOver != null)
+    {
+      matchTags = parentTags.Intersect(buildOver);
+    }
+
+    return matchTags;
+  }
+
+  /// <summary>
+  /// True if no coord was given, if the tag has no required chars, or if the parent's map has one of
+  /// them at the local offset.
+  /// </summary>
+  private bool IsMapCodeAccepted(ObjectData parent, string tag, Coord localCoord)
+  {
+    HashSet<char> chars;
+
+    if (localCoord == null || !requiredChars.TryGetValue(tag, out chars))
+    {
+      return true;
+    }
+
+    foreach (char c in chars)
+    {
+      if (parent.map.IsCoordAnyOfTheseCodes(localCoord, c))
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
   public bool IsExternallyHosted()
   {
     return hostedAdjacent != null;
@@ -193,21 +251,15 @@
   /// </summary>
   internal bool CanBeHostedOnAtAll(ObjectData parent)
   {
-    if (parent.GetSpec().hosting == null || parent.GetSpec().hosting.hostTags == null)
-    {
-      return false;
-    }
-
-    IEnumerable<string> matchTags = parent.GetSpec().hosting.hostTags.Intersect(hostedOn);
-
-    if (matchTags.Count() == 0 && buildOver != null)
-    {
-      matchTags = parent.GetSpec().hosting.hostTags.Intersect(buildOver);
-    }
-
-    return matchTags.Count() > 0;
-  }
-
+    HashSet<string> parentTags = GetHostTags(parent);
+
+    return parentTags != null && GetMatchingTags(parentTags).Any();
+  }
+
+  /// <summary>
+  /// One accepted combination of host tag and map char. Entries sharing a tag widen the chars
+  /// accepted for that tag.
+  /// </summary>
   public class HostedOn
   {
     public string tag;
